Disconnecting always pops the "Disconnected from …" tray balloon when the window is minimized and desktop notifications are on. That includes cases where the disconnect is only one step of a larger action, such as switching to another server, where the balloon is just noise. When the service answers with several "||"-joined parts that each report a disconnect, the user also gets one balloon per part for a single disconnect. Callers should be able to ask for a silent disconnect. A reply should never raise more than one balloon. Existing calls with no arguments should keep notifying as they do now.

Today DisconnectAsync sends the disconnect command over the pipe and reads one message-mode reply. It then takes one of two paths. If the reply contains "||", each part is deserialized and checked for code 5 or 7. Otherwise the whole reply is checked the same way. Both paths carry an identical block that logs the disconnect, sets Connected to false, zeroes both speed readouts, and sets _disconnected and the local disconnected flag. Inside that block, if display_desktop_notifications is on and the window is minimized, it calls App.notifyTrayIcon.ShowBalloonTip.

The notification sits inside the per-part loop, so it fires once for every matching part. Take a reply of {"code":5}||{"code":7} with the window minimized and notifications enabled. It gives two log lines, which is reasonable as a record of what the service said. It also gives two balloons for what is one disconnect from the user's point of view. The second problem is that nothing lets a caller opt out. The method is awaited from the update-and-selection flow and from the main window, and it is also dispatched from the Disconnect handler. At least some of those probably disconnect only as a prelude to connecting somewhere else. There, a "Disconnected" balloon followed shortly by a connect is misleading.

I want two things. The first is an optional parameter on DisconnectAsync that defaults to showing the notification, so every existing call with no arguments compiles and behaves as now. The second is to raise the balloon exactly once, after all parts of the reply are processed, and only if at least one part reported code 5 or 7. The local disconnected flag already records that, so the single check can sit right after the if/else. It reads disconnected, the new parameter, display_desktop_notifications and WindowState, in that order.

Moving the balloon out of the per-reply handling leaves the two branches with the same logging and state reset and nothing else. Patching both copies would keep the duplication and the risk of them drifting apart. So I pull the per-reply handling into one private method. It takes the parsed reply, checks the same condition with the same expression (non-null and code 5 or 7), writes the same log line, resets Connected, the two speed texts and _disconnected, and returns whether it did so. Each branch then only sets disconnected to true when that method returns true. The comment that explains which codes count as a completed disconnect moves with the check, so it still describes the code beside it.

I considered a local function instead of a private method, since it could set disconnected directly. But the argument is dynamic, and calling a local function with a dynamic argument is touchy in C#. A private instance method binds fine at runtime with a dynamic argument, and its result, used in an if, converts to bool at runtime just as the original dynamic comparison did. The method only touches members the original block already touched, so it adds no new dependency.

I also considered suppressing the balloon automatically when another connect follows. That would need knowledge of the caller's intent, which this method does not have. An explicit parameter is simpler and leaves the decision with the caller. I am not changing any caller in this step. They all keep the default and therefore keep notifying, and a later change can pass false where the disconnect is part of a server switch.

Edge cases work out as follows. A reply whose parts carry no 5 or 7, for example {"code":3}, leaves disconnected false under both the old and new code, so no state changes and no balloon appears. A part that deserializes to null still fails the null check in the helper. If deserialization throws, control still lands in the catch that shows the timeout error, with disconnecting left untouched, exactly as before. The balloon is raised while still inside the using block and after the await, so it runs on the UI context as the original call did. The text and duration of the balloon stay the same: 2000 ms, the same title, and "Disconnected from " plus last_hostname, " using " and protocol_name.

With the new lines, the reply {"code":5}||{"code":7} with the window minimized and notifications on gives two log lines, one state reset per part, one balloon, and a return value of true. The same reply with the parameter set to false gives the same log lines, the same state and the same true result, but no balloon. A single {"code":7} reply with the default parameter behaves exactly as today: one log line, state reset, one balloon, true.

The only caller-visible differences are the new optional parameter and the collapse of multiple balloons into one per reply. The return value, the log text, the pipe command and the exception handling are unchanged. The header comment at the top of the file gets one sentence about the single notification and the option to silence it, so it keeps describing the method accurately.

A test should pin down four things. A multi-part reply with two matching codes yields exactly one balloon when notifications are on and the window is minimized. Passing false yields none while still returning true and resetting Connected and the speed texts. A reply with no matching code yields neither state change nor balloon. The default call path keeps producing the balloon for a single matching reply.

@@ -3,7 +3,8 @@
  * resets the window's connection state and speed readouts. The command is written synchronously,
  * and the reply is read on a worker thread through ReadMessage. The reply is then parsed either as
  * one JSON object or as several joined by "||". Any exception, including a connect timeout, shows
- * the timeout error and leaves the result false.
+ * the timeout error and leaves the result false. A reply that reports a disconnect raises at most
+ * one tray notification, and callers can turn that notification off.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -25,7 +26,9 @@
 
 public partial class MainWindow : Window
 {
-    public async Task<bool> DisconnectAsync()
+    // showNotification lets callers that disconnect only as one step of a larger action (for
+    // example before connecting elsewhere) skip the tray balloon. It defaults to showing it.
+    public async Task<bool> DisconnectAsync(bool showNotification = true)
     {
         var disconnected = false;
         try
@@ -58,41 +61,27 @@
                     foreach (var r in rp)
                     {
                         dynamic responseObject2 = JsonConvert.DeserializeObject(r);
-                        // Only codes 5 and 7 are treated as a completed disconnect, and any other
-                        // code leaves the state unchanged.
-                        if (responseObject2 != null && (responseObject2["code"] == 5 || responseObject2["code"] == 7))
+                        if (ApplyDisconnectReply(responseObject2))
                         {
-                            log.LogWrite("Disconnected  from " + last_hostname + " ip_address:" + last_ip_address + " - " + responseObject2);
-                            Connected = false;
-                            DownloadSpeed.Text = "0 Mbps";
-                            UploadSpeed.Text = "0 Mbps";
-                            _disconnected = true;
                             disconnected = true;
-                            if (display_desktop_notifications && WindowState == WindowState.Minimized)
-                            {
-                                App.notifyTrayIcon.ShowBalloonTip(2000, "TelteRia VPN", "Disconnected from " + last_hostname + " using " + protocol_name, System.Windows.Forms.ToolTipIcon.Info);
-                            }
                         }
                     }
                 }
                 else
                 {
                     dynamic responseObject = JsonConvert.DeserializeObject(response);
-                    if (responseObject != null && (responseObject["code"] == 5 || responseObject["code"] == 7))
+                    if (ApplyDisconnectReply(responseObject))
                     {
-                        log.LogWrite("Disconnected  from " + last_hostname + " ip_address:" + last_ip_address + " - " + responseObject);
-                        Connected = false;
-                        DownloadSpeed.Text = "0 Mbps";
-                        UploadSpeed.Text = "0 Mbps";
-                        _disconnected = true;
                         disconnected = true;
-                        if (display_desktop_notifications && WindowState == WindowState.Minimized)
-                        {
-                            App.notifyTrayIcon.ShowBalloonTip(2000, "TelteRia VPN", "Disconnected from " + last_hostname + " using " + protocol_name, System.Windows.Forms.ToolTipIcon.Info);
-                        }
                     }
                 }
 
+                // The balloon is raised once per reply, however many parts reported a disconnect,
+                // and only when the caller has not asked for a silent disconnect.
+                if (disconnected && showNotification && display_desktop_notifications && WindowState == WindowState.Minimized)
+                {
+                    App.notifyTrayIcon.ShowBalloonTip(2000, "TelteRia VPN", "Disconnected from " + last_hostname + " using " + protocol_name, System.Windows.Forms.ToolTipIcon.Info);
+                }
             }
             // This line runs only when no exception was thrown.
             disconnecting = false;
@@ -104,4 +93,20 @@
         // Returns true when at least one parsed message carried code 5 or 7.
         return disconnected;
     }
+
+    // Applies one parsed reply and reports whether it completed the disconnect. Only codes 5 and 7
+    // are treated as a completed disconnect, and any other code leaves the state unchanged.
+    private bool ApplyDisconnectReply(dynamic reply)
+    {
+        if (reply != null && (reply["code"] == 5 || reply["code"] == 7))
+        {
+            log.LogWrite("Disconnected  from " + last_hostname + " ip_address:" + last_ip_address + " - " + reply);
+            Connected = false;
+            DownloadSpeed.Text = "0 Mbps";
+            UploadSpeed.Text = "0 Mbps";
+            _disconnected = true;
+            return true;
+        }
+        return false;
+    }
 }
